When the category presenter is handed a different category, it goes on showing the previous category's image and background until the new links have been resolved. A slow answer for the earlier category can also arrive last and leave the wrong picture in place for good. Shoppers then see one category presented with another one's artwork. A newly set category should start without the old pictures and only ever show its own. When the parent merely refreshes the same category, the pictures already on screen should stay, without flickering.

The presenter holds two resolved links, Image and BackgroundImage, and fills them from two background tasks started in OnParametersSetAsync. Nothing there ever empties them. Blazor calls that method again on the same component instance whenever the parent passes new parameters, so after a switch from one category to another the Category property already points at the new one while both links still belong to the old one. The render that follows a parameter change therefore combines the new category with the old artwork.

The second half of the problem is ordering. Each task awaits GetLinkAsync and then assigns its property without asking whether the category it fetched for is still the current one. Two loads started for two categories run side by side, and whichever answer comes last wins. The first effect is a passing glitch, but this one stays on screen until parameters are set again.

Take category A with the image link "a.png" on screen, then category B, whose link will be "b.png". Today the render right after the change still has Image equal to "a.png", and only the finished request turns it into "b.png". With the change, Image is null in that first render and then becomes "b.png". Null is also what the property holds before the very first link arrives, so the markup already meets that state on every fresh load and needs no new case.

Now let A's request be slow and B's fast. Today Image becomes "b.png" and is then overwritten by "a.png", so B ends up wearing A's picture. With the change, the late answer finds that Category is no longer A, and it is dropped without an assignment or a render. The background link behaves the same way, because both tasks go through one shared step for showing a link.

The simplest idea would be to empty both links on every parameter set, but that would be visibly worse. The products page opens this component, and a parent that re-renders passes the same Category object again, which is enough for Blazor to run the parameter methods. Emptying each time would blink the pictures on every such refresh. So I remember which category the links belong to and clear them only when a different object comes in. A refresh with the same object keeps its pictures and fetches its links again, just as it does now.

I compare by reference. The question is whether the parent has set another category, and I would rather not assume an identifier or an equality rule on the model class. The cost is that a reloaded catalogue handing over a fresh object for the same category shows a short blank before its pictures return. The opposite case, one object whose image is altered in place, keeps the old link until the new one arrives, as today. Both seem acceptable to me.

The same reference answers the late-arrival question, so a load counter is unnecessary. If the parent goes from A to B and back to A, an answer from the first A load is still an answer for A, and showing it is right. Each task works from a local copy of the category instead of reading the property when it happens to start. That copy is dereferenced only inside the tasks, so a missing category still fails there and not in the lifecycle method.

Where the check runs matters. The tasks work off the renderer's context, and a check made there could pass just before the parent sets a new category, with the assignment landing just after. I put the check, the assignment and StateHasChanged into one callback through InvokeAsync, so that parameter changes cannot slip in between. The disposal flag is read in the same callback, which means a link arriving after disposal is no longer assigned at all. The comments that describe the old behaviour have to follow, including the one in ShouldRender.

Some things remain as they are. The clearing sits behind ParentParametersIsSet, and while that is false ShouldRender blocks rendering anyway, so the comparison simply happens once the parent signals readiness. The two links are still fetched independently, with the same size and arguments, and each that is still wanted causes its own render. If a request for a new category fails, its picture stays empty, where today the previous category's picture would remain.

Tests should hold the link requests open and release them by hand. I would pin down four things: after a switch both links are empty before any answer, an answer for the earlier category released last changes nothing, setting the same category object again keeps both links, and an answer after disposal assigns nothing. Whether SessionService can be substituted easily enough for that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor component that presents a category and resolves its image and
  * background links through the session service. Each link is fetched in its own background task,
- * and each task asks for a re-render when its link arrives. Rendering stays suppressed until the
- * parent signals that its parameters are set, and again after disposal. Product clicks are passed
- * on to the parent's callback.
+ * and each task asks for a re-render when its link arrives. When another category is set, the
+ * links of the previous one are cleared at once, and those that still arrive for it are dropped.
+ * Rendering stays suppressed until the parent signals that its parameters are set, and again
+ * after disposal. Product clicks are passed on to the parent's callback.
  */
 using MelnoLia.CosmosDb.Model.Mpk;
 using MelnoLia.CosmosDb.Model.Texts;
@@ -30,6 +31,8 @@
         private LngCommonService LngCommon => SessionService.LngCommon;
         private string Image { get; set; }
         private string BackgroundImage { get; set; }
+        // The category that Image and BackgroundImage belong to.
+        private Category ShownCategory { get; set; }
         private bool IsDisposed { get; set; }
 
         [Inject] protected SessionService SessionService { get; set; }
@@ -37,8 +40,8 @@
 
         protected override bool ShouldRender()
         {
-            // Dispose only sets this flag, so this check is what stops later renders, including
-            // those requested by background tasks that finish afterwards.
+            // Dispose only sets this flag, so this check is what stops any render still requested
+            // afterwards. The background tasks also read the flag before they show a link.
             if (IsDisposed) return false;
             if (!ParentParametersIsSet) return false;
             return base.ShouldRender();
@@ -54,32 +57,56 @@
 
             if (ParentParametersIsSet)
             {
+                // Kept in a local, so that each task can tell whether its category is still the one set.
+                var category = Category;
+                if (!ReferenceEquals(category, ShownCategory))
+                {
+                    // The previous category's pictures must not be shown with the new category.
+                    // A refresh with the same category keeps them, so that they do not flicker.
+                    ShownCategory = category;
+                    Image = null;
+                    BackgroundImage = null;
+                }
+
                 // We don't wait for task responses (await), because this causes component to be synchronized
                 // with Dotnet main thread, and we want to utilize javascript keepmaui mechanism (background processing)
                 Task.Factory.StartNew(async () =>
                 {
-                    // The flag is read only when the task starts; a dispose during the await still
-                    // assigns Image, and ShouldRender then blocks the render.
+                    // Saves the request when the component is disposed before the task starts;
+                    // ShowLinkAsync reads the flag again once the link has arrived.
                     if (IsDisposed) return;
 
-                    Image = await SessionService.GetLinkAsync(Category.Image, ResourceSize.File512, true);
-                    // The task runs off the renderer's context, so StateHasChanged must be
-                    // marshalled through InvokeAsync.
-                    await InvokeAsync(StateHasChanged);
+                    string link = await SessionService.GetLinkAsync(category.Image, ResourceSize.File512, true);
+                    await ShowLinkAsync(category, () => Image = link);
                 });
 
-                // Runs independently of the image task; either may finish first, and each triggers
-                // its own render.
+                // Runs independently of the image task; either may finish first, and each link that
+                // is still wanted triggers its own render.
                 Task.Factory.StartNew(async () =>
                 {
                     if (IsDisposed) return;
 
-                    BackgroundImage = await SessionService.GetLinkAsync(Category.Background, ResourceSize.File512, true);
-                    await InvokeAsync(StateHasChanged);
+                    string link = await SessionService.GetLinkAsync(category.Background, ResourceSize.File512, true);
+                    await ShowLinkAsync(category, () => BackgroundImage = link);
                 });
             }
 
             await base.OnParametersSetAsync();
+        }
+
+        private Task ShowLinkAsync(Category category, Action assignLink)
+        {
+            // The background tasks run off the renderer's context. The check, the assignment and
+            // StateHasChanged are marshalled together through InvokeAsync, so that no parameter
+            // change can come between them.
+            return InvokeAsync(() =>
+            {
+                // The link came too late: the component is gone or presents another category.
+                if (IsDisposed || !ReferenceEquals(category, Category)) return;
+
+                assignLink();
+                StateHasChanged();
+            });
         }
 
         private async Task RedirectToProduct(Product product)
